When a view that hosts the symptom selector is opened in the WPF designer, the control fails as soon as its body image gets a size. Laying the buttons over the image relies on the button rectangles, and at design time these are never set up, so the layout ends in a null reference error. The designer should show the buttons over their body regions, scaled to the image, just as the running program does. The subject combo should stay empty at design time, because search data does not belong there. Nothing may change at run time.

The constructor calls InitializeComponent and then returns at once if DesignerProperties.GetIsInDesignMode says the control is in a designer. Everything after that return is skipped, and that includes creating imgButtonList as well as filling the combo. The comment above the check says as much: the list stays null and the combo gets no items. The first consequence is an accident, while the second is clearly what the check is for.

The accident matters because the size handler for the body image does not know about design mode. It sets the canvas height from the new size and then loops over imgButtonList. By then InitializeComponent has probably already connected the handler, since the handlers are most likely declared in the markup. So when a parent view is opened in the designer and layout gives the image its first size, the loop runs over a null list and throws a NullReferenceException. The developer then probably gets an error box in place of the control.

Take an image sized to 384 by 480 in the designer. Today the canvas is given that size and the foreach then throws, so no button is placed. With the list filled, the scale is 0.5 on both axes against the 768 by 960 reference, and mNeuroButton, recorded as 385, 6, 197, 114, lands at (192.5, 3) with a size of 98.5 by 57. mSkinButton, recorded as 37, 328, 305, 632, lands at (18.5, 164) with a size of 152.5 by 316. Those are the same numbers the running program gets for that image size.

The cause is that two different kinds of setup sit behind one check. The rectangles are fixed numbers paired with buttons that InitializeComponent has already created, so they need no data and are as valid in a designer as anywhere else. The combo's items come from Logic.Search.GetSymptomsSearchSubjects, which probably reaches the data layer and should not be called at design time. Only the second kind deserves to be skipped.

The obvious small remedy would be to leave the handler early when the list is null. That stops the exception but leaves the buttons wherever the markup puts them, so the designer would still show a misleading picture of the control. It would also keep a field that is null in one mode and filled in the other, which every later reader would have to remember. Repeating the design mode check inside the handler has the same drawbacks. I prefer to make the list valid in both modes, so that the layout code needs no special case.

I therefore create the list where the field is declared and mark it readonly. Field initializers run before the constructor body, so even a size event raised while InitializeComponent is still working would meet an empty list and not a null one. The Add calls have to come after InitializeComponent, because the button fields are only assigned there. They go into a private method, AddImageButtons, which the constructor calls directly after InitializeComponent and before the design mode check.

Simply moving the check below the Add calls would work too, but it would bury an important line beneath a dozen rectangles, where somebody could easily put new setup on the wrong side of it. With the table in its own method the constructor reads as three steps: create the controls, record the rectangles, and, outside the designer, load the subjects. The rectangles themselves keep their values and their order, so the running program places every button exactly where it does now.

Run time behaviour should be otherwise the same. The list is complete before the constructor ends, just as it is today, and the combo's ItemsSource is still assigned last. The one difference in order is that the list is filled before the design mode property is read instead of after it, and nothing depends on that. The public SelectedSubject property and the control's constructor signature are unaffected, so code that hosts the control needs no adjustment.

A few comments have to follow. The one on the check must stop claiming that the list stays null and say only that the combo gets no items. The summary at the top of the file should say what the designer shows and what it leaves out. I also want a short remark at the loop that it runs in the designer as well, because that is the assumption that was overlooked and the one a later change could break again by using search data there.

A test should create the control on an STA thread with the design mode property overridden to true, arrange it so that the image receives a size, and check that no exception escapes and that mNeuroButton has the scaled position and size. It should also assert that the combo has no items in that mode. A second case outside design mode, at the same image size, should give identical button positions, although it probably needs the search data to be available or replaced.

@@ -4,7 +4,8 @@
  * button's rectangle in the image's full-size coordinates. Whenever the image is resized, those
  * rectangles are scaled onto the canvas so the buttons stay over the same body regions. A button
  * click maps its Tag to a subject and selects it in the combo. A change of subject refreshes the
- * value list with the current search's selected symptom values.
+ * value list with the current search's selected symptom values. In the designer the buttons are
+ * laid over the image as well, but the combo gets no subjects.
  */
 using System;
 using System.Collections.Generic;
@@ -68,29 +69,19 @@
 
         }
 
-        private List<ImageButton> imgButtonList;
+        /// <summary>
+        /// The buttons laid over the body image. Filled at run time and in the designer alike,
+        /// because the image is resized in both.
+        /// </summary>
+        private readonly List<ImageButton> imgButtonList = new List<ImageButton>();
 
         public SymptomSelector() {
             InitializeComponent();
-            // In the designer the constructor stops here, so imgButtonList stays null and the
-            // combo gets no items.
+            // The rectangles need no search data, so they are recorded in the designer too.
+            AddImageButtons();
+
+            // In the designer the constructor stops here, so the combo gets no items.
             if (DesignerProperties.GetIsInDesignMode(this)) return;
-
-            imgButtonList = new List<ImageButton>();
-            // Each entry is x, y, width, height in the 768 by 960 reference image; for example
-            // mTempButton spans x 6 to 198 and y 58 to 570.
-            imgButtonList.Add(new ImageButton(mTempButton, 6, 58, 192, 512));
-            imgButtonList.Add(new ImageButton(mNeuroButton, 385, 6, 197, 114));
-            imgButtonList.Add(new ImageButton(mEarLeftButton, 372, 135, 36, 73));
-            imgButtonList.Add(new ImageButton(mEarRightButton, 550, 135, 38, 73));
-            imgButtonList.Add(new ImageButton(mEyesButton, 410, 112, 147, 42));
-            imgButtonList.Add(new ImageButton(mNoseButton, 458, 137, 48, 47));
-            imgButtonList.Add(new ImageButton(mMouthButton, 445, 187, 73, 47));
-            imgButtonList.Add(new ImageButton(mRespLungButton, 332, 365, 132, 275));
-            imgButtonList.Add(new ImageButton(mRespThroatButton, 428, 280, 85, 168));
-            imgButtonList.Add(new ImageButton(mCardioButton, 458, 435, 106, 135));
-            imgButtonList.Add(new ImageButton(mGastroButton, 348, 575, 267, 378));
-            imgButtonList.Add(new ImageButton(mSkinButton, 37, 328, 305, 632));
 
             mSubjectCombo.ItemsSource = Logic.Search.GetSymptomsSearchSubjects();
         }
@@ -123,6 +114,7 @@
             mImageCanvas.Width = e.NewSize.Width;
             mImageCanvas.Height = e.NewSize.Height;
 
+            // This also runs in the designer, so it must not depend on search data.
             foreach(ImageButton imgButton in imgButtonList){
                 Canvas.SetLeft(imgButton.Button, imgButton.X * scaleX);
                 Canvas.SetTop(imgButton.Button, imgButton.Y * scaleY);
@@ -130,6 +122,27 @@
                 imgButton.Button.Height = imgButton.Height * scaleY;
             }
 
+        }
+
+        /// <summary>
+        /// Records the unscaled rectangle of every button over the body image. Must be called
+        /// after InitializeComponent, which creates the buttons.
+        /// </summary>
+        private void AddImageButtons() {
+            // Each entry is x, y, width, height in the 768 by 960 reference image; for example
+            // mTempButton spans x 6 to 198 and y 58 to 570.
+            imgButtonList.Add(new ImageButton(mTempButton, 6, 58, 192, 512));
+            imgButtonList.Add(new ImageButton(mNeuroButton, 385, 6, 197, 114));
+            imgButtonList.Add(new ImageButton(mEarLeftButton, 372, 135, 36, 73));
+            imgButtonList.Add(new ImageButton(mEarRightButton, 550, 135, 38, 73));
+            imgButtonList.Add(new ImageButton(mEyesButton, 410, 112, 147, 42));
+            imgButtonList.Add(new ImageButton(mNoseButton, 458, 137, 48, 47));
+            imgButtonList.Add(new ImageButton(mMouthButton, 445, 187, 73, 47));
+            imgButtonList.Add(new ImageButton(mRespLungButton, 332, 365, 132, 275));
+            imgButtonList.Add(new ImageButton(mRespThroatButton, 428, 280, 85, 168));
+            imgButtonList.Add(new ImageButton(mCardioButton, 458, 435, 106, 135));
+            imgButtonList.Add(new ImageButton(mGastroButton, 348, 575, 267, 378));
+            imgButtonList.Add(new ImageButton(mSkinButton, 37, 328, 305, 632));
         }
 
         private void subjectButton_Click(object sender, RoutedEventArgs e) {
